The loading gauge moves by a fixed amount per rendered frame, so how fast it fills depends on the frame rate. On a slow device, or while loading drags the frame rate down, it falls far behind the real progress and then leaps to the end. The displayed progress should rise at the same pace in real time on every device, catch up faster when it is well behind, and not lurch after a single stalled frame. Drops and completion must still show immediately. The percentage should never run ahead of the gauge, and the bar should stay hidden until 1%.

The displayed progress in Update rises through a bare `progress ++`, once for each frame in which the gauge is active. That ties the animation to the frame rate and to nothing else. The constant that looks as if it should govern this, `progressParFrame`, does not appear in the lines that advance the value, so changing it would not alter the rise there.

Take a displayed progress of 0 while the counter reports 80. The present lines need 80 active frames to get there. That is about 1.3 seconds at 60 frames per second, about 2.7 seconds at 30 and 4 seconds at 20. Loading is exactly when frames tend to be long, so the gauge is slowest when the device is busiest. If the counter reaches 100 in the meantime, the value jumps there from wherever it is, and a viewer sees a crawling bar that suddenly completes.

The core of the fix is to measure the rise in seconds. I pick 60 points per second as the slowest speed, because that equals the present one point per frame at 60 frames per second. A small gap therefore looks the same on a device running at that rate. With the display at 50 and the counter at 51, a frame of one sixtieth of a second brings it to 51, as now. At 120 frames per second the present code also takes the whole point in one frame, whereas the new code goes to 50.5 first and reaches 51 on the next.

A constant speed alone would still leave a large gap open for over a second, and the counter probably moves in coarse steps as assets finish. So I let the speed grow with the gap: four points per second for every point of distance, and never less than 60. The two rules meet at a gap of 15. Starting from 0 with the counter at 80, the first frame of a sixtieth of a second moves at 320 points per second and lands on about 5.3. One frame of a thirtieth lands on about 10.7, and two of a sixtieth on about 10.3, so the two frame rates stay close. The gap closes in roughly two thirds of a second. Raising the fixed speed instead would shorten the wait too, but it would make small steps snap rather than glide.

For the clock, `Time.deltaTime` is the obvious choice, but it follows `Time.timeScale`. If a loading screen runs while the game is paused, the gauge would freeze, which the per-frame increment does not do today. Real time avoids that regression. I take it from `Time.realtimeSinceStartup` and keep the previous reading in a field, rather than use the unscaled delta property, which older Unity versions lack; I would have to check the project's version before relying on it.

Real time brings one hazard of its own: a frame that blocks for half a second counts as half a second. From 0 toward 80 that would be 160 points of movement, so the bar would leap the whole way in one frame. I cap the time a frame may count for at a tenth of a second, which limits that case to 32 points. Very low frame rates, under ten per second, consequently still run somewhat slow, and I accept that in exchange for visible motion after a stall.

The time reading also has to be taken at the right moment. Update returns early while the fader is fading or the counter is not loading, and those waits must not be credited to the gauge afterwards. I therefore take the elapsed time at the top of Update, before the early return, so every frame consumes its own time. The clock also restarts in OnEnable, so a period spent disabled adds nothing. That matters for the blacked-out case too, where OnDisable returns early and the gauge state is kept.

The two immediate rules stay as they are. If the counter falls below the displayed value, the display takes the lower value at once, and a counter value of exactly 100 is shown at once. Putting these in the same helper as the timed rise keeps the policy in one spot, and the helper depends only on the current value, the target and the elapsed seconds, which makes it easy to reason about.

Progress can now be fractional, and that affects the drawing. The present check hides the sprite when the width is below 0.1, and its comment relies on whole values. With fractions, a progress of 0.25 would show a sliver 1.95 units wide beside a label of 0%. I hide the sprite until progress reaches 1, which keeps 7.8 as the smallest width drawn. The label format rounds to the nearest whole number, so 10.7 would read 11% before the gauge gets there. I round down, so it reads 10% beside a bar of about 83 units.

A test should pin the helper's results: 0 toward 80 over a tenth of a second gives 32, 50 toward 51 over a tenth gives exactly 51 with no overshoot, 60 toward 40 gives 40 even for zero elapsed time, and anything toward 100 gives 100. In a scene I would compare the fill time at two target frame rates, and check that a long fade does not make the first active frame jump.

@@ -1,14 +1,20 @@
 /*
  * Shows a loading gauge and a percentage label driven by the global LoadProgressCounter. Each
  * frame, while the counter is loading and the fader is not fading, the displayed progress moves
- * toward the counter's value and the gauge's x scale is set to up to 780 units. Disabling the
+ * toward the counter's value at a speed set in real seconds, faster when it is far behind, and
+ * the gauge's x scale is set to up to 780 units. Disabling the
  * object ends the counter's load and hides the widgets, unless the fader is blacked out.
  */
 using UnityEngine;
 
 public sealed class LoadProgress : MonoBehaviour
 {
-    const float progressParFrame = 1f;
+    // Slowest rise of the displayed progress, in points per second.
+    const float progressPerSecond = 60f;
+    // Points per second for each point of gap, so a gauge that is far behind rises faster.
+    const float catchUpPerSecond = 4f;
+    // Longest time one frame may count for, so a stalled frame does not become a big jump.
+    const float maxStepSeconds = 0.1f;
     const float gaugeMaxPixcel = 780f;
 
     public UISysFontLabel label;
@@ -16,12 +22,19 @@
     public UISlicedSprite gaugeBase;
 
     float progress;
+    float lastUpdateTime;
 
     LoadProgressCounter _counter;
 
     void Awake()
     {
         Reset();
+    }
+
+    void OnEnable()
+    {
+        // Time spent disabled must not move the gauge.
+        lastUpdateTime = Time.realtimeSinceStartup;
     }
 
     void OnDisable()
@@ -45,15 +58,33 @@
             return gaugeTransformCache;
         }
     }
+
+    // Real seconds since the previous call, up to maxStepSeconds. Time.timeScale has no effect.
+    float TakeElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastUpdateTime, maxStepSeconds);
+        lastUpdateTime = now;
+        return elapsed;
+    }
+
+    // Progress rises over time but drops at once. It jumps straight to 100 when the target is 100,
+    // so completion shows immediately.
+    static float Advance(float current, float target, float elapsed)
+    {
+        if (target == 100f || target <= current) return target;
+        // Example: a gap of 80 rises at 320 points per second, a gap of 15 or less at 60.
+        float speed = Mathf.Max(progressPerSecond, (target - current) * catchUpPerSecond);
+        return Mathf.MoveTowards(current, target, speed * elapsed);
+    }
+
     void Update()
     {
+        // Taken before the early return, so time spent fading or waiting is not made up later.
+        float elapsed = TakeElapsed();
         _counter = LoadProgressCounter.FindObject();
         if (MainSystem.Instance == null || MainSystem.Instance.Fader.IsFading || _counter == null || !_counter.loading) return;
-        // Progress rises at most one point per frame but drops at once. It jumps straight to 100
-        // when the counter reports 100, so completion shows immediately.
-        if (progress < _counter.Value) progress ++;
-        if (progress > _counter.Value) progress = _counter.Value;
-        if (_counter.Value == 100) progress = 100;
+        progress = Advance(progress, _counter.Value, elapsed);
 
         // The first active frame reveals the widgets that Reset hid.
         if (label.enabled == false)
@@ -66,20 +97,14 @@
         // Example: progress 50 gives 780 * 50 / 100 = 390.
         s.x = gaugeMaxPixcel * progress / 100f;
 
-        // Progress only takes whole values, so this hides the sprite only at 0. A progress of 1
-        // already gives 7.8.
-        if (s.x < 0.1f)
-        {
-            gauge.enabled = false;
-        }
-        else
-        {
-            gauge.enabled = true;
-        }
+        // Progress can be fractional, so the sprite stays hidden until the first whole point, which
+        // gives 7.8. Until then the label reads 0%.
+        gauge.enabled = progress >= 1f;
 
         GaugeTransform.localScale = s;
 
-        label.Text = string.Format("{0:0}%", progress);
+        // Rounded down, so the label never names a point the gauge has not reached.
+        label.Text = string.Format("{0}%", Mathf.FloorToInt(progress));
     }
 
     void Reset()
